Assigning the curved-world shader to a zone through AssignShaderToObjects has no effect, and AssignDefaultShader skips an object's own mesh when a skinned mesh sits somewhere below it. Every mesh in the hierarchy, the root's included, should get the shader, so that no scenery stays flat.

AssignShaderToObjects collects the zone's descendants and loops over them with an empty body, so it finishes without touching a single material. AssignDefaultShader does real work, but it mixes two ways of reaching descendants: it borrows a renderer from below with GetComponentInChildren when the object lacks one, and it also visits each direct child afterwards. Since a skinned material wins over a plain one, a borrowed skinned renderer can displace the object's own MeshRenderer.

Take a rock with a MeshRenderer and a child bird with a SkinnedMeshRenderer. Today the call on the rock finds the rock's renderer, borrows the bird's skinned one, and picks the bird's material. The visit to the bird picks that material again, and the rock keeps its old shader. If each object looks only at its own components, the rock's call picks the rock's material and the bird's call picks the bird's. For an empty group with two plain meshes below it, the group now finds nothing itself, while both children are still shaded on their own visits, so the result is the same as before.

For the zone I call AssignDefaultShader on zonePrefab once rather than filling the loop. GetAllChildren already returns nested objects, so calling a recursive method on each entry would process deep meshes repeatedly, and the list appears to leave out the zone root, whose mesh should be curved too. The borrowing can go entirely because the recursion reaches every descendant. An object carrying both renderer types itself still uses the skinned material; I leave that rule alone and keep it in the summary.

A test should cover the rock and bird pair, a zone whose root has a mesh, and a mesh several levels down. One thing still has to be checked: zonePrefab should be an instantiated zone rather than the prefab asset, because Unity objects to per-renderer materials being created on assets.

@@ -19,10 +19,11 @@
 	}
 
 
+	/// <summary>
+	/// Gives every mesh in the zone the default shader, zonePrefab's own mesh included.
+	/// </summary>
 	public void AssignShaderToObjects(GameObject zonePrefab) {
-		List<GameObject> gameObjects = GetAllChildren(zonePrefab);
-		foreach (GameObject child in gameObjects) {
-		}
+		AssignDefaultShader(zonePrefab);
 	}
 
 	/// <summary>
@@ -39,20 +40,13 @@
 	}
 
 	/// <summary>
-	/// Takes a MeshRenderer and a SkinnedMeshRenderer from the object, or else from its first
-	/// descendant that has one; when both exist, the skinned one's material wins. That material
-	/// gets the default shader and a _Curvature of .002, then each direct child is handled the same
-	/// way.
+	/// Gives the material of the object's own renderer the default shader and a _Curvature of .002,
+	/// then handles each direct child the same way, which covers all descendants. When the object
+	/// has both a MeshRenderer and a SkinnedMeshRenderer, the skinned one's material wins.
 	/// </summary>
 	public void AssignDefaultShader(GameObject gameObject) {
 		MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
-		if(renderer == null) {
-			renderer = gameObject.GetComponentInChildren<MeshRenderer>();
-		}
 		SkinnedMeshRenderer skinnedRenderer = gameObject.GetComponent<SkinnedMeshRenderer>();
-		if (skinnedRenderer == null) {
-			skinnedRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-		}
 
 		Material mat = null;
 		if (renderer != null) {
